The button wiring at the end of `SetAllMemberValue` in the level start panel spells out the same setup separately for each of the seven buttons, and only the button, the `BtnType` and the handler differ. The repetition hides which type and handler each button gets, and makes it easy to mix up two similar names when a button is added or changed. Please remove the duplication so each button's wiring reads at a glance. Every button must keep its current type and handler, in the current order, and derived panels must work without changes.

The last part of `SetAllMemberValue` wires seven buttons, and each one goes through the same three steps. A `BtnAnimationBase` is added to the button's game object and kept in a long-named local, `SetType` is called on that local, and then `SetAction` is called on it with the matching handler. The only information that varies is the button field, the `BtnType` value and the handler, yet each block also repeats the component type, the `AddComponent` call and a local whose name appears three times.

The weakness is one of reading and upkeep. Names such as `S_SkillPlayButton1_BtnAnimationBase` and `S_SkillPlayButton2_BtnAnimationBase` differ by a single digit, and all the locals share one scope. A copied block where one of the two later uses of the name is not updated still compiles: it would set the type or handler on an earlier button's component and leave the new one half configured. The present blocks are all consistent, so this is not a bug today, but the shape invites one.

I want one private helper, `AddBtnAnimation`, that takes the button and the type, adds the component, sets the type and returns the component. Each call site then chains `SetAction` onto the result, so a button's wiring becomes one statement that holds exactly the three varying facts. The intermediate locals disappear, and with them the chance of configuring the wrong component. The helper's parameter is typed `BtnType`, which is probably a plain enum given how `BtnType.NONE` and `BtnType.STATIC` are used.

The obvious further step would be to pass the handler into the helper as well. I decide against it because the helper would then have to name the delegate type that `SetAction` accepts, and the present calls only ever pass a method group, which does not reveal that type. Guessing `Action` could fail to compile if `SetAction` takes some other delegate. Leaving `SetAction` at the call site keeps the same conversion as today. A table of buttons looped over would run into the same question and would be heavier than seven short statements.

Two examples show the equivalence. For `detail.StartButton_Button`, the present lines add one component, call `SetType(BtnType.NONE)` and then `SetAction (OnStartButton)`; the new statement makes the same three calls, in that order, on the same new component. For `detail.S_SkillPlayButton2_Button`, both versions give one component with `BtnType.STATIC` and `OnS_SkillPlayButton2`. The order across buttons also holds: start, the three skill buttons, close, then `StartButton1` and `FreePowerBtn`.

Derived panels should not notice anything. `PlayPanel` extends this class and overrides `OnStartButton`, `OnStartButton1` and `OnFreePowerBtn`. Those handlers are still passed as method groups on the current instance, so virtual dispatch still reaches the overrides. Keeping the helper private adds nothing to what subclasses can call or override, and none of the existing handler names or signatures change.

Two edge cases need to stay as they are. If a button field is null, reading `.gameObject` throws a `NullReferenceException` today; it still throws at the same point in the sequence, after the earlier buttons are wired, only now one frame deeper in the stack trace. Running the method twice still leaves two components on each button, because the helper always adds and never looks for an existing one. Reusing a component might be reasonable, but it would be a change of behaviour and does not belong in this cleanup. The existing comment explains the double attachment in terms of `AddComponent`, so I reword it to refer to the helper and state the same rule in the helper's summary.

A test should build the panel hierarchy, run `SetAllMemberValue` once and check that each of the seven buttons carries exactly one `BtnAnimationBase`. Using a subclass that records handler calls, it should then trigger each button and confirm that only the matching handler fires, with particular attention to the three skill buttons, since those are the easiest to cross. The type per button is worth checking too if `BtnAnimationBase` exposes it, which still has to be checked.

@@ -140,41 +140,35 @@
 		detail.HasVideoBtn_Image = transform.Find("bg/HasVideoBtn").gameObject.GetComponent<Image>();
 		detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
 	
-		// `AddComponent` attaches a new `BtnAnimationBase` on every call, so running this method
-		// twice leaves two on each button, each registering its handler. `StartButton`,
-		// `StartButton1` and `FreePowerBtn` get `BtnType.NONE`, while the skill and close buttons
-		// get `BtnType.STATIC`.
-		BtnAnimationBase StartButton_BtnAnimationBase = detail.StartButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		StartButton_BtnAnimationBase.SetType(BtnType.NONE);
-		StartButton_BtnAnimationBase.SetAction (OnStartButton);
+		// Each `AddBtnAnimation` call attaches a new component, so running this method twice leaves
+		// two on each button, each registering its handler. `StartButton`, `StartButton1` and
+		// `FreePowerBtn` get `BtnType.NONE`, while the skill and close buttons get
+		// `BtnType.STATIC`.
+		AddBtnAnimation(detail.StartButton_Button, BtnType.NONE).SetAction (OnStartButton);
 		
 		// Each skill button gets its own handler, so a subclass can tell which of the three was
 		// pressed without inspecting the sender.
-		BtnAnimationBase S_SkillPlayButton1_BtnAnimationBase = detail.S_SkillPlayButton1_Button.gameObject.AddComponent<BtnAnimationBase>();
-		S_SkillPlayButton1_BtnAnimationBase.SetType(BtnType.STATIC);
-		S_SkillPlayButton1_BtnAnimationBase.SetAction (OnS_SkillPlayButton1);
-		
-		BtnAnimationBase S_SkillPlayButton2_BtnAnimationBase = detail.S_SkillPlayButton2_Button.gameObject.AddComponent<BtnAnimationBase>();
-		S_SkillPlayButton2_BtnAnimationBase.SetType(BtnType.STATIC);
-		S_SkillPlayButton2_BtnAnimationBase.SetAction (OnS_SkillPlayButton2);
-		
-		BtnAnimationBase S_SkillPlayButton3_BtnAnimationBase = detail.S_SkillPlayButton3_Button.gameObject.AddComponent<BtnAnimationBase>();
-		S_SkillPlayButton3_BtnAnimationBase.SetType(BtnType.STATIC);
-		S_SkillPlayButton3_BtnAnimationBase.SetAction (OnS_SkillPlayButton3);
+		AddBtnAnimation(detail.S_SkillPlayButton1_Button, BtnType.STATIC).SetAction (OnS_SkillPlayButton1);
+		AddBtnAnimation(detail.S_SkillPlayButton2_Button, BtnType.STATIC).SetAction (OnS_SkillPlayButton2);
+		AddBtnAnimation(detail.S_SkillPlayButton3_Button, BtnType.STATIC).SetAction (OnS_SkillPlayButton3);
 		
 		// The close button is the one button whose handler has a base implementation.
-		BtnAnimationBase S_CloseButton_BtnAnimationBase = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		S_CloseButton_BtnAnimationBase.SetType(BtnType.STATIC);
-		S_CloseButton_BtnAnimationBase.SetAction (OnS_CloseButton);
-		
-		BtnAnimationBase StartButton1_BtnAnimationBase = detail.StartButton1_Button.gameObject.AddComponent<BtnAnimationBase>();
-		StartButton1_BtnAnimationBase.SetType(BtnType.NONE);
-		StartButton1_BtnAnimationBase.SetAction (OnStartButton1);
-		
-		BtnAnimationBase FreePowerBtn_BtnAnimationBase = detail.FreePowerBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
-		FreePowerBtn_BtnAnimationBase.SetType(BtnType.NONE);
-		FreePowerBtn_BtnAnimationBase.SetAction (OnFreePowerBtn);
-		
+		AddBtnAnimation(detail.S_CloseButton_Button, BtnType.STATIC).SetAction (OnS_CloseButton);
+		
+		AddBtnAnimation(detail.StartButton1_Button, BtnType.NONE).SetAction (OnStartButton1);
+		AddBtnAnimation(detail.FreePowerBtn_Button, BtnType.NONE).SetAction (OnFreePowerBtn);
+		
+	}
+	/// <summary>
+	/// Attaches a new `BtnAnimationBase` of the given type to the button's game object and returns
+	/// it, so that the caller can set the handler. Every call attaches another component; one that
+	/// is already there is not reused.
+	/// </summary>
+	private BtnAnimationBase AddBtnAnimation (Button button, BtnType type)
+	{
+		BtnAnimationBase btnAnimation = button.gameObject.AddComponent<BtnAnimationBase>();
+		btnAnimation.SetType(type);
+		return btnAnimation;
 	}
 	/// <summary>
 	/// Runs after every lookup and button hookup succeeds; empty here so that derived panels can
